Renaming a document type or a field has to check every stored field name mapping, and most of those mappings have nothing to do with the renamed item. Today each check still breaks the current name into freshly allocated pieces before it can tell that nothing matches, so a project with many mappings produces a lot of garbage for no result. A mapping that is not affected by the rename should be passed over without allocating anything, and an affected one should be rewritten cheaply. The names that come out must be exactly those produced today.

RenameReferencedProjectItem decides whether a mapping refers to the renamed item, and both of its branches begin with CurrentName.Split('.'). For a dotted name that means an array plus one new string per part, all built before the first comparison with OldItemName. When the comparison fails, everything just allocated is thrown away and CurrentName stays as it was.

The failing comparison is the case that counts. A document type holds a whole collection of these mappings, and a rename probably runs over all of them, although only a few carry the renamed field. I still have to check how the loop is written, but the method takes a single rename and works on a single mapping, so its cost is paid per entry. The miss should therefore be the cheapest path, and at present it costs nearly as much as a hit.

All the method needs is the position of the dots. If I know where the first part ends, I can compare that stretch of CurrentName with OldItemName in place, and the same goes for the second part. Two small private helpers cover this: GetPartEnd returns the index of the next dot or the length of the name, and IsPartEqual checks the length first and then compares the characters ordinally. The length check alone rejects many entries. The present == on strings is ordinal as well, so the outcome of the comparison does not shift.

I considered keeping Split and putting a StartsWith or Contains test in front of it. That leaves two descriptions of what a match is, and a prefix test also lets Invoice through for InvoiceLine, so the real comparison has to stay behind it anyway. Split with a count limit is no better: it still allocates, and its last element keeps the remaining dots, which would change what parts[1] means. Comparing in place needs no second test.

For a hit, string.Format has to interpret a format string just to join two names with a dot. The dot is already in CurrentName, so I can copy it together with the neighbouring part. In the document branch I take the substring from the first dot to the end of the second part and put NewItemName in front. In the field branch I take everything up to and including the first dot and append NewItemName. Each rewrite then needs one substring and one concatenation.

Take CurrentName "Invoice.Date" and a field rename from Total to Sum. Now, Split yields an array with "Invoice" and "Date", the second is compared with "Total", and all three objects are dropped. Afterwards, GetPartEnd gives 7 for the first part and 12 for the second, the stretch from 8 to 12 has length 4 while "Total" has length 5, and the method is done with no allocation. If the rename is from Date to Day, the stretch matches, "Invoice." is copied, and the result is "Invoice.Day" both ways.

Names with more than one dot need care. With "Invoice.Date.Raw" and a document rename from Invoice to Bill, the present code writes only parts[0] and parts[1] back, so the result is "Bill.Date" and the third part is lost. Whether that is desirable is a separate question; this work is about cost, so I keep it. That is why the document branch looks up the end of the second part instead of copying the rest of the string, and I state the rule in the method's summary, since it is easy to miss once the array is gone.

The smaller edges have to hold too. A name without a dot has its first part ending at the string's length, so the document branch assigns NewItemName directly and the field branch does nothing. For "Invoice." the second part starts at the very end of the string, which IndexOf accepts as a start position, and it counts as empty, just as Split reports it. A null OldItemName matches nothing today, so IsPartEqual tests for null before reading the length. The field branch still looks at renameInformation only when there is a dot.

A test should pin down the resulting names rather than the allocations: a hit and a miss in both branches, a name without a dot, one ending in a dot, one with three parts, and a document name that is merely a prefix of another, such as Invoice against "InvoiceLine.Date". Each should give the same CurrentName before and after. The signature and the Debug.Assert stay as they are, so no caller has to change.

@@ -41,19 +41,27 @@
             CurrentName = newName;
         }
 
+        /// <summary>
+        /// Adjusts the current name if it refers to the renamed document type or field.
+        /// This is checked for many names that do not match, so the parts are compared in place and
+        /// a new string is only created for a match. 
+        /// Only the first two parts are kept then, anything behind a second dot is dropped.
+        /// </summary>
         internal void RenameReferencedProjectItem(ProjectItemType itemType, ProjectItemInformation renameInformation)
         {
             Debug.Assert(itemType == ProjectItemType.DocumentType || itemType == ProjectItemType.FieldType);
 
             if (itemType == ProjectItemType.DocumentType)
             {
-                string[] parts = CurrentName.Split('.');
+                int documentEnd = GetPartEnd(CurrentName, 0);
 
-                if ((parts.Length > 0) && (parts[0] == renameInformation.OldItemName))
+                if (IsPartEqual(CurrentName, 0, documentEnd, renameInformation.OldItemName))
                 {
-                    if (parts.Length > 1)
+                    if (documentEnd < CurrentName.Length)
                     {
-                        CurrentName = string.Format("{0}.{1}", renameInformation.NewItemName, parts[1]);
+                        // The copied piece starts with the dot
+                        int fieldEnd = GetPartEnd(CurrentName, documentEnd + 1);
+                        CurrentName = renameInformation.NewItemName + CurrentName.Substring(documentEnd, fieldEnd - documentEnd);
                     }
                     else
                     {
@@ -63,13 +71,36 @@
             }
             else if (itemType == ProjectItemType.FieldType)
             {
-                string[] parts = CurrentName.Split('.');
+                int documentEnd = GetPartEnd(CurrentName, 0);
 
-                if ((parts.Length > 1) && (parts[1] == renameInformation.OldItemName))
+                if ((documentEnd < CurrentName.Length) &&
+                    IsPartEqual(CurrentName, documentEnd + 1, GetPartEnd(CurrentName, documentEnd + 1), renameInformation.OldItemName))
                 {
-                    CurrentName = string.Format("{0}.{1}", parts[0], renameInformation.NewItemName);
+                    // The copied piece ends with the dot
+                    CurrentName = CurrentName.Substring(0, documentEnd + 1) + renameInformation.NewItemName;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index behind the last character of the part that begins at start. 
+        /// This is the index of the next dot or the length of the name.
+        /// </summary>
+        private static int GetPartEnd(string name, int start)
+        {
+            int separator = name.IndexOf('.', start);
+
+            return separator < 0 ? name.Length : separator;
+        }
+
+        /// <summary>
+        /// Compares the part of the name between start and end with the item name, without copying it.
+        /// </summary>
+        private static bool IsPartEqual(string name, int start, int end, string itemName)
+        {
+            return (itemName != null) &&
+                   (itemName.Length == end - start) &&
+                   (string.CompareOrdinal(name, start, itemName, 0, itemName.Length) == 0);
+        }
     }
 }
